When several changes for one transport are combined, an item that flips more than once disappears from the result. If a topic is added, removed and then added again, it is reported as neither added nor removed, although the transport ends up with a topic it did not have before. Remove, add, remove loses a removal in the same way. Make the net incoming topics, outgoing topics and subscriptions reflect the real difference between the state before the first change and the state after the last. Batches whose items never flip back must give the same results in the same order as today.

The net properties treat the whole `Changes` array as two unordered bags. `AddedIncomingTopics` collects every added incoming topic from every entry, collects every removed one, and takes the set difference; `RemovedIncomingTopics` does the reverse. The outgoing topics and the subscriptions follow the same pattern. Any item that occurs at least once on each side therefore vanishes from both results, however often it moved and whichever way it moved last.

That is right for an item that goes out and comes back, or arrives and leaves again. It is wrong as soon as there is an odd number of alternating moves. Take three entries: the first adds "orders", the second removes it, the third adds it again. Today the added side is {orders, orders} and the removed side is {orders}, so `AddedIncomingTopics` is empty, and `RemovedIncomingTopics` is empty too. Yet the transport starts without "orders" and finishes with it. The mirror sequence of remove, add, remove hides a topic that is really gone.

This matters because the result is what the rest of the bus reacts to. `IMessageBus` publishes an `IObservable<TopicChanges>`, and there are extensions over that stream such as `AcceptedTopicRemoved`. A subscriber waiting for a topic to go away would probably miss it altogether if the topic flapped inside one batch, and a lost notification of that kind is not corrected until the topic happens to move again.

The information needed is already in the array, provided its order is taken seriously. The first mention of an item tells me the state before the batch: if it is first added, it was absent. The last mention tells me the state afterwards. An item is net added exactly when its first and last mentions are both additions, and net removed when both are removals. If the two differ, the item is back where it started and belongs in neither result. The existing comment already numbers its entries as change 1 and change 2, so reading the array as a sequence fits how it is described. Whatever fills `Changes` probably appends entries as they occur, but that still has to be checked, so I state the requirement on the property itself.

I consider counting additions minus removals and reject it. It works for strictly alternating moves, but an item announced twice as added and then removed once would come out at plus one and be reported as added, whereas today it is cancelled. Looking only at the last mention is no better: remove followed by add would then report an addition for a topic that was there all along. Comparing first and last mention handles both, and repeated announcements in the same direction do no harm.

The six properties differ only in which collection they read and which one opposes it, so one private generic method, `GetNetItems`, can serve them all with two selectors. Writing the walk out per property would give six chances to mix up a direction. The method keeps a set of items already mentioned, a list of candidates whose first mention goes the wanted way, and a set of items whose latest mention goes the wanted way. The answer is the candidates still in that last set.

One entry could name the same item as both added and removed. Nothing inside an entry says which came first, so I treat such a pair as no movement at all and leave it out of the walk. On its own that entry still yields nothing, as it does now. Next to another entry that adds the item, the item now counts as added, which follows from the ambiguous entry carrying no direction.

For batches without flips the outcome must not shift. An item that only ever moves one way has equal first and last mentions, so it is returned, and an item with both directions but different ends is dropped as before. `Except` yields distinct items in order of first appearance, and the candidate list keeps that same order and the same first instance. Both `Except` and `HashSet<T>` use the default equality comparer, so two entries that count as equal today still do. I use sets and a list and not a dictionary, because I do not want the result order to lean on dictionary enumeration.

With the example from the comment, change 1 adds X and change 2 removes X and adds Y. For the added direction X becomes a candidate, then loses its place in the latest set, while Y becomes a candidate and stays, so the result is {Y}, exactly as now. For the removed direction X is first mentioned by the opposing side, so it never becomes a candidate, and the result is empty. With add, remove, add of "orders", the item is a candidate from the first entry, drops out of the latest set at the second and returns at the third, giving {orders} as added and nothing as removed.

Whatever builds on these properties picks up the corrected values without any change of its own. `GetAllAllowedTopicsRemovedFromMessageBus`, for instance, filters `RemovedAllowedTopics` by asking whether another transport still allows the topic, and that question remains correct; it merely gets asked for items that were silently missing before. Callers will notice that more items can appear for flapping batches, and that is the point.

The comments need attention as well. The summary above the incoming topics says an item is kept only if no change removed it, which stops being true, so it has to describe first and last mention and carry a flapping example beside the cancelling one. The description at the top of the source should also say that the entries are read in order.

Tests should pin down add, remove, add and remove, add, remove for each of the three kinds of item, since a swapped selector would show up there. They should also cover the two cancelling sequences, a doubled addition followed by one removal, an entry naming an item on both sides, an empty `Changes` array, and a batch of several plain additions whose order is asserted. A last case worth having reverses the entries of an uneven batch and checks that the result follows the order.

@@ -1,12 +1,16 @@
 /*
- * Combines several TopicChange entries for one transport into net added and removed topics and
- * subscriptions. It then narrows them to the items that appear or disappear for the whole bus: an
+ * Combines several TopicChange entries for one transport, read in the order they happened, into
+ * net added and removed topics and subscriptions: the difference between the state before the
+ * first entry and the state after the last one. It then narrows them to the items that appear or
+ * disappear for the whole bus: an
  * item counts only when no other transport returned by IMessageBus.GetTransports still carries it.
  * The allowed and accepted sets cross each direction with the transport's configured topics of the
  * opposite direction, matching names with IsLike.
  */
 using Platform.Extensions;
 using Platform.MessageBus.Abstract;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Platform.MessageBus.Models
@@ -15,21 +19,25 @@
     {
         public IMessageBusTransport Transport { get; set; }
 
+        /// <summary>
+        /// The changes in the order they happened, oldest first. The net results depend on it.
+        /// </summary>
         public TopicChange[] Changes { get; set; }
 
         /// <summary>
-        /// An item added in any change is kept only if no change removed it, and the reverse holds
-        /// for removals. For example, change 1 adds X, and change 2 removes X and adds Y: added is
-        /// {Y}, and removed is empty, because X is cancelled out of both.
+        /// An item is net added when both its first and its last mention in the changes are
+        /// additions, and net removed when both are removals. For example, change 1 adds X, and
+        /// change 2 removes X and adds Y: added is {Y}, and removed is empty, because X is back
+        /// where it started. If change 3 then adds X again, added is {X, Y}.
         /// </summary>
-        public TopicInfo[] AddedIncomingTopics => Changes.SelectMany(c => c.AddedIncomingTopics).Except(Changes.SelectMany(c => c.RemovedIncomingTopics)).Distinct().ToArray();
-        public TopicInfo[] RemovedIncomingTopics => Changes.SelectMany(c => c.RemovedIncomingTopics).Except(Changes.SelectMany(c => c.AddedIncomingTopics)).Distinct().ToArray();
+        public TopicInfo[] AddedIncomingTopics => GetNetItems(c => c.AddedIncomingTopics, c => c.RemovedIncomingTopics);
+        public TopicInfo[] RemovedIncomingTopics => GetNetItems(c => c.RemovedIncomingTopics, c => c.AddedIncomingTopics);
 
-        public TopicInfo[] AddedOutgoingTopics => Changes.SelectMany(c => c.AddedOutgoingTopics).Except(Changes.SelectMany(c => c.RemovedOutgoingTopics)).Distinct().ToArray();
-        public TopicInfo[] RemovedOutgoingTopics => Changes.SelectMany(c => c.RemovedOutgoingTopics).Except(Changes.SelectMany(c => c.AddedOutgoingTopics)).Distinct().ToArray();
+        public TopicInfo[] AddedOutgoingTopics => GetNetItems(c => c.AddedOutgoingTopics, c => c.RemovedOutgoingTopics);
+        public TopicInfo[] RemovedOutgoingTopics => GetNetItems(c => c.RemovedOutgoingTopics, c => c.AddedOutgoingTopics);
 
-        public SubscriptionInfo[] AddedSubscriptions => Changes.SelectMany(c => c.AddedSubscriptions).Except(Changes.SelectMany(c => c.RemovedSubscriptions)).Distinct().ToArray();
-        public SubscriptionInfo[] RemovedSubscriptions => Changes.SelectMany(c => c.RemovedSubscriptions).Except(Changes.SelectMany(c => c.AddedSubscriptions)).Distinct().ToArray();
+        public SubscriptionInfo[] AddedSubscriptions => GetNetItems(c => c.AddedSubscriptions, c => c.RemovedSubscriptions);
+        public SubscriptionInfo[] RemovedSubscriptions => GetNetItems(c => c.RemovedSubscriptions, c => c.AddedSubscriptions);
 
         /// <summary>
         /// A topic counts as new to the bus only if no transport other than this one already has an
@@ -107,5 +115,42 @@
         {
             return RemovedAllowedTopics.Where(topic => !bus.GetTransports(t => t != Transport && t.AllowsTopic(topic.Name)).Any()).ToArray();
         }
+
+        /// <summary>
+        /// Walks the changes in order and returns the items whose first and last mention both go
+        /// in the wanted direction, in the order of their first mention. An item that one change
+        /// names in both directions did not move in that change, so it is not a mention there.
+        /// </summary>
+        private T[] GetNetItems<T>(Func<TopicChange, IEnumerable<T>> wanted, Func<TopicChange, IEnumerable<T>> opposite)
+        {
+            var mentioned = new HashSet<T>();
+            var candidates = new List<T>();
+            var lastWanted = new HashSet<T>();
+
+            var steps = Changes.Select(c => new
+            {
+                Wanted = wanted(c).Except(opposite(c)),
+                Opposite = opposite(c).Except(wanted(c))
+            });
+
+            foreach (var step in steps)
+            {
+                foreach (var item in step.Wanted)
+                {
+                    if (mentioned.Add(item))
+                    {
+                        candidates.Add(item);
+                    }
+                    lastWanted.Add(item);
+                }
+                foreach (var item in step.Opposite)
+                {
+                    mentioned.Add(item);
+                    lastWanted.Remove(item);
+                }
+            }
+
+            return candidates.Where(item => lastWanted.Contains(item)).ToArray();
+        }
     }
 }
